The save tests only ever work with one thing at a time. The slot test creates a single slot and deletes it, so nothing shows that deleting one slot leaves the others alone, or that the deleted name becomes free again. The saver test stores a single ID, so nothing shows that entries under different IDs stay apart, in memory or after a round trip through the file. It also never shows that a change made after the disk write stays out of the file. These are the cases that go wrong in real use, with several slots and several managers, so the tests should cover them.

Both tests run on a single object. GameRecordSlots creates "TestSlot", checks names against it and reads it back through AllRecords after UpdateRecordTime. In the finally block it deletes the slot and removes the Saves directory. It then checks that AllRecords is empty. GameSaverKeepsDataById stores one StarHolder under ID.AllocConst("WorldDataManager"). It checks GetData, writes to disk, checks RemoveData, saves again, closes, and reads the file back through a fresh GameSaver. Every check passes just as well if GameRecord.Delete cleared the whole registry, or if GameSaver kept only one entry no matter which ID it was given. A shared map that ignores its key would look correct here.

The saver test also has a comment that carries more weight than any assertion. After Close, it says the file read below was written by the earlier SaveToDisk. Nothing checks that. The holder is saved again with the same Data values it had when SaveToDisk ran. So if Close, or that second Save, also wrote to the file, the read back would still show 3 stars and 12.5. The test cannot tell the two apart.

For the slots I want a separate fact rather than a longer GameRecordSlots. That test ends with Assert.Empty after its finally block, which tidies up a single slot. A second slot inside it would make the cleanup conditional and blur what the test is about. The new fact creates "FirstSlot" and "SecondSlot". It checks that AllRecords.Count is 2, and that CheckName rejects "SecondSlot" with the same "存档名重复!" text. Then it deletes the first slot inside the try block. After that, "FirstSlot" must be gone from AllRecords. "SecondSlot" must still be there with the seed it was created with. CheckName("FirstSlot") must pass again, which shows the name is released and not just hidden. The finally block uses a firstDeleted flag, so a failure before the delete still removes both slots, and a success never deletes the first one twice. Cleanup of Saves and GameDataPath copies the existing test, including the tolerated IOException, and the fact ends with the same Assert.Empty on the registry.

There is one shared-state point. Both slot facts sit in one class, so xUnit runs them one after the other, and each deletes what it makes. So the Count of 2 only sees the two new slots. AllRecords is indexed by string in the existing test, so it is probably a dictionary and ContainsKey and Count are available. I would still confirm that its type exposes them.

For the saver I add a second holder under ID.AllocConst("SaverTestSecond") with one star on "Level2". Both IDs must report false from Load at the start. After both are saved, GetData for each ID must return its own holder's Data with Assert.Same, which the StarHolder comment already explains. After RemoveData(id) returns true and GetData(id) is null, GetData(otherId) must still be the second holder's object. A second RemoveData(id) must return false. That is the other half of the rule the existing comment states, "true when an entry existed". Today nothing exercises it.

To pin down the SaveToDisk comment, I change the holder's star count for "Level1" to 5 before the second Save, and check that GetData now reports 5 in memory. After Close and a fresh LoadFromDisk, the existing Assert.Equal(3, ...) then means something. Under the current lines, an implementation that flushed on Close would read back 3 anyway, because nothing had changed. With the new lines, it would read back 5 and fail. The comment after Close is extended to say so.

At the end, after the directory is deleted, a fresh StarHolder loads through a newly allocated "SaverTestSecond" ID. It must find 1 star on "Level2" and no "Level1" key. That shows the two entries were written side by side and read back without one overwriting or merging into the other. It also checks again that an ID allocated from the same name finds the stored entry.

Take a concrete case. A saver that keyed everything to one slot would pass the current test. It would fail the new one at Assert.Same(holder.Data, saver.GetData(id)) after both Saves, because the second Save would have overwritten the only entry. A saver that flushed on Close would currently produce a file with Level1 = 3. Under the new lines, the file would hold 5, so the later Assert.Equal(3, ...) fails. A GameRecord.Delete that cleared every slot would pass GameRecordSlots today. It would fail the new fact at the lookup of "SecondSlot".

No existing assertion is weakened or removed. The first ID's path through Load, Save, GetData, SaveToDisk, RemoveData, Close, IsEmpty and the read back keeps every check it has. The extra checks only sit beside them. The file header comment is updated to mention deleting one of two slots and keeping two IDs side by side, since it lists what the file covers.

Nothing new is needed outside the file. The new lines call only GameRecord.Create, CheckName, Delete and AllRecords, and GameSaver's Save, Load, GetData and RemoveData. They also use ID.AllocConst, GamePath, PathConfig and Directory, which the tests already use. The only new use is a cast of GetData's result to WorldDataManagerData, the same cast StarHolder.Load already makes. No new using directive is needed, and StarHolder stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests GameRecord's save slots: name checks, creation, time updates, lookup and deletion. Also
- * tests GameSaver's store of SaveData keyed by ID, including a write to disk and a read back
+ * Tests GameRecord's save slots: name checks, creation, time updates, lookup and deletion,
+ * including that deleting one of two slots leaves the other intact. Also tests GameSaver's store
+ * of SaveData keyed by ID, with two IDs side by side, including a write to disk and a read back
  * through a fresh saver. StarHolder serves as the ISaveable, exchanging a WorldDataManagerData.
  * The tests delete the directories they create.
  */
@@ -56,6 +57,35 @@
     }
 
     [Fact]
+    public void DeletingOneSlotKeepsTheOther()
+    {
+        var first = GameRecord.Create("FirstSlot");
+        var second = GameRecord.Create("SecondSlot");
+        var firstDeleted = false;
+        try
+        {
+            Assert.Equal(2, GameRecord.AllRecords.Count);
+            Assert.False(GameRecord.CheckName("SecondSlot", out var error));
+            Assert.Equal("存档名重复!", error);
+            GameRecord.Delete(first);
+            firstDeleted = true;
+            // Only the deleted slot leaves the registry; the other keeps its seed, and the freed
+            // name may be used again.
+            Assert.False(GameRecord.AllRecords.ContainsKey("FirstSlot"));
+            Assert.Equal(second.Seed, GameRecord.AllRecords["SecondSlot"].Seed);
+            Assert.True(GameRecord.CheckName("FirstSlot", out _));
+        }
+        finally
+        {
+            if (!firstDeleted) GameRecord.Delete(first);
+            GameRecord.Delete(second);
+            Directory.Delete(GamePath.Create("Saves").UserPath);
+            try { Directory.Delete(PathConfig.GameDataPath); } catch (IOException) { } // kept when others use it
+        }
+        Assert.Empty(GameRecord.AllRecords);
+    }
+
+    [Fact]
     public void GameSaverKeepsDataById()
     {
         var path = Path.Combine(Application.dataPath, "SaverTest", "save.dat");
@@ -63,20 +93,32 @@
         var holder = new StarHolder();
         holder.Data.WorldNameToStarCount["Level1"] = 3;
         holder.Data.WorldNameToLocalRanking["Level1"] = new List<float> { 12.5f };
+        var otherId = ID.AllocConst("SaverTestSecond");
+        var second = new StarHolder();
+        second.Data.WorldNameToStarCount["Level2"] = 1;
         var saver = new GameSaver(path);
         // Loading an ID that has never been saved reports false.
         Assert.False(saver.Load(holder, id));
+        Assert.False(saver.Load(second, otherId));
         saver.Save(holder, id);
-        // GetData hands back the same object that was saved.
+        saver.Save(second, otherId);
+        // GetData hands back the same object that was saved, each ID keeping its own entry.
         Assert.Same(holder.Data, saver.GetData(id));
+        Assert.Same(second.Data, saver.GetData(otherId));
         saver.SaveToDisk();
-        // RemoveData is true when an entry existed, and afterwards GetData gives null.
+        // RemoveData is true when an entry existed, and afterwards GetData gives null. The other
+        // ID's entry is untouched, and removing the same ID again reports false.
         Assert.True(saver.RemoveData(id));
         Assert.Null(saver.GetData(id));
+        Assert.Same(second.Data, saver.GetData(otherId));
+        Assert.False(saver.RemoveData(id));
+        // A change saved after SaveToDisk reaches memory only.
+        holder.Data.WorldNameToStarCount["Level1"] = 5;
         saver.Save(holder, id);
+        Assert.Equal(5, ((WorldDataManagerData)saver.GetData(id)).WorldNameToStarCount["Level1"]);
         saver.Close();
         // The saver holds nothing after Close. The file read below was written by the earlier
-        // SaveToDisk.
+        // SaveToDisk, so it still has 3 stars for Level1 and not the 5 saved afterwards.
         Assert.True(saver.IsEmpty);
 
         var loaded = new GameSaver(path);
@@ -89,5 +131,10 @@
         Assert.True(loaded.Load(other, ID.AllocConst("WorldDataManager")));
         Assert.Equal(3, other.Data.WorldNameToStarCount["Level1"]);
         Assert.Equal(12.5f, other.Data.WorldNameToLocalRanking["Level1"][0]);
+        // The second ID's entry was written alongside the first and reads back on its own.
+        var otherLoaded = new StarHolder();
+        Assert.True(loaded.Load(otherLoaded, ID.AllocConst("SaverTestSecond")));
+        Assert.Equal(1, otherLoaded.Data.WorldNameToStarCount["Level2"]);
+        Assert.False(otherLoaded.Data.WorldNameToStarCount.ContainsKey("Level1"));
     }
 }
